In the general-ledger tests, every seeded entry belongs to the sales journal VTE. The bank journal BQ1 has none, so a period read that ignored its journal code would still pass. Nothing shows either that account and customer reads gather entries from several journals.

Give BQ1 a balanced seeded piece that pays one of the sales invoices. Check that a journal read stays inside its own journal and period, that account and customer reads cross journals, and that the last piece number is found per journal. Existing checks must keep holding in any test order.

The seed has four entries, and all of them carry CodeJournal VTE: piece VT0007 on 2 March and piece VT0009 on 27 February. Among the entry tests, BQ1 turns up only in the last-piece test, where the comment says it has no entries and the assertion expects null. So in this data set the journal code hardly separates anything, because there is only one journal to find entries in.

The clearest consequence is in the piece test, which reads GetEcrituresByJournal("VTE", ...) and compares the ids with the two lines it has just inserted. Suppose the service dropped the journal code and filtered on dates alone. With the present seed the April read still returns just those two lines, and the test passes. Once a bank piece sits in April, the same faulty read returns four lines, the two inserted ones plus 5 and 6, and the id comparison fails. A correct service returns the same two lines in both cases.

That is why I put the missing data in the seed instead of inserting it from a new test. The host is shared, so a bank piece written by a test would reach the others only in some orders, and the April read would be a stronger check on some runs than on others. Seeded rows are there from the start, so every assertion can count on them.

The piece itself should mean something, so I make it the settlement of VT0007. Entry 5 debits 512000 for 120 and entry 6 credits 411000 for 120 with NumeroTiers CLI01, both under BQ0003 on 15 April. Entry 6 carries lettering AAB, the code entry 1 already has, so invoice and payment are lettered together. Reusing AAB also brings in no higher code, so the code given to the next lettering probably does not move, though that depends on how the service picks it.

The date and the tiers are chosen so that existing expectations survive. The March read on 411000 expects only entry 1, and an April credit stays out of it; its comment lists the reasons other lines are excluded, so entry 6 joins that list. The CLI02 read expects only entry 3, so the payment must not use that customer. CLI01 is the natural choice anyway, since it is the customer on VT0007.

One existing check would quietly weaken if I left it alone. The InsertPiece test requires the new line's Id to be above 4, meaning above every seeded id. With six seeded entries that bound has to be 6, otherwise a service handing out 5 or 6 again would pass. I raise the bound and its comment together, and I still avoid an exact id because another test may insert first.

The last-piece test gets better for BQ1 too. Today GetLastPiece("BQ1", 15 March) gives null because the journal is empty, which says nothing about the month. Afterwards the journal does hold a piece, in April, so null in March shows that the month counts. I keep that assertion and put an April one before it: 20 April must give BQ0003. The answer must not come from VTE, where VT0010 may or may not exist at that moment. I leave VTE's own last piece in April unchecked, because it depends on test order. If the service takes a journal's numbering mode into account here, BQ1 could behave differently, and that needs checking when the tests run.

Two new tests hold the rest. The first reads BQ1 in April and expects ids 5 and 6, both on BQ0003, then reads BQ1 in March and expects nothing, then VTE in March and expects 1 and 2. Together they tell a missing journal filter from a missing period filter. I expect the empty period to come back as an empty list and not as null, which is probably how the list reads behave; Assert.Empty would fail on null.

The second pins the opposite behaviour, because account and customer reads should not be tied to a journal. The April read on 411000 has to contain entry 6, but I do not compare the whole list, since the piece test may have added its own debit on that account in April. The read on 512000 can be exact, with entry 5 alone. CLI01 should give entries 1 and 6, from VTE and then BQ1, both lettered AAB, with 120 on each side. Id order and date order agree for those two, so whichever one the service sorts by, the expected sequence is the same.

I considered adding a third journal instead of filling BQ1, but that would change the journal listing for no gain, as an empty journal was already waiting for entries. What remains is to keep the descriptions honest: the file header counts the pieces and the host summary explains the seeded entries, so both need to mention the bank piece.

@@ -1,7 +1,7 @@
 /*
  * Runs the general-ledger services against a host seeded from JSON and checks their reads, writes
  * and error replies. GeneralLedgerHost holds the seed: accounts, analytic plans and sections,
- * bank-account structures, two journals, two balanced sales pieces, one analytic line and one
+ * bank-account structures, two journals, three balanced pieces, one analytic line and one
  * revision entry. It also names the services to host. GeneralLedgerTests gets that host through
  * xUnit's class fixture, so every test shares one data set and sees what earlier tests wrote.
  * Tests call the services through proxy classes built on host.Address or through host.Channel<T>()
@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Seed data: entries 1 and 2 form piece VT0007 in March and entries 3 and 4 form piece
-        /// VT0009 in February, balanced at 120/120 and 60/60. Entry 1 already has lettering AAB,
-        /// and entry 2 has one analytic line in plan 1, section CONSEIL.
+        /// VT0009 in February, balanced at 120/120 and 60/60. Entries 5 and 6 form piece BQ0003 of
+        /// the bank journal BQ1 in April, the payment of VT0007 by CLI01. Entries 1 and 6 share
+        /// lettering AAB, and entry 2 has one analytic line in plan 1, section CONSEIL.
         /// </summary>
         public GeneralLedgerHost() : base("""
             {
@@ -37,7 +38,9 @@
                 { "Id": 1, "CodeJournal": "VTE", "Date": "2026-03-02", "NumeroPiece": "VT0007", "CompteGeneral": "411000", "NumeroTiers": "CLI01", "Sens": 0, "Montant": 120, "Lettrage": "AAB" },
                 { "Id": 2, "CodeJournal": "VTE", "Date": "2026-03-02", "NumeroPiece": "VT0007", "CompteGeneral": "706000", "Sens": 1, "Montant": 120 },
                 { "Id": 3, "CodeJournal": "VTE", "Date": "2026-02-27", "NumeroPiece": "VT0009", "CompteGeneral": "411000", "NumeroTiers": "CLI02", "Sens": 0, "Montant": 60 },
-                { "Id": 4, "CodeJournal": "VTE", "Date": "2026-02-27", "NumeroPiece": "VT0009", "CompteGeneral": "706000", "Sens": 1, "Montant": 60 }
+                { "Id": 4, "CodeJournal": "VTE", "Date": "2026-02-27", "NumeroPiece": "VT0009", "CompteGeneral": "706000", "Sens": 1, "Montant": 60 },
+                { "Id": 5, "CodeJournal": "BQ1", "Date": "2026-04-15", "NumeroPiece": "BQ0003", "CompteGeneral": "512000", "Sens": 0, "Montant": 120 },
+                { "Id": 6, "CodeJournal": "BQ1", "Date": "2026-04-15", "NumeroPiece": "BQ0003", "CompteGeneral": "411000", "NumeroTiers": "CLI01", "Sens": 1, "Montant": 120, "Lettrage": "AAB" }
               ],
               "EcritureAnalytique": [ { "IdEcriture": 2, "IdPlanAnalytique": 1, "Section": "CONSEIL", "Montant": 120 } ],
               "RegistreRevision": [ { "Id": 1, "Commentaire": "Pièce justifiée" } ]
@@ -178,7 +181,8 @@
             Assert.Equal(new[] { "411000", "706000" }, inserted.Select(o => o.CompteGeneral));
             Assert.Equal(3, inserted[1].EcrituresAnalytiques.Count);
             // No other test writes VTE entries in April, so the period read returns exactly the
-            // two inserted lines, in the same order.
+            // two inserted lines, in the same order. The seeded bank piece BQ0003 is dated in April
+            // too, and must stay out because it belongs to BQ1.
             List<Ecriture> read = ecritures.GetEcrituresByJournal("VTE", new Periode { Debut = new DateTime(2026, 4, 1), Fin = new DateTime(2026, 4, 30) });
             Assert.Equal(inserted.Select(o => o.Id), read.Select(o => o.Id));
             // The piece must balance: 240 on the debit side equals 240 on the credit side.
@@ -214,9 +218,9 @@
 
             Assert.Equal(3, lines.Count);
             Assert.Equal(new[] { 3, 4 }, lines.Take(2).Select(o => o.Id));
-            // The new Id is only checked to be above 4, since the piece test may already have
-            // taken the next ids in the shared host.
-            Assert.True(lines[2].Id > 4);
+            // The new Id is only checked to be above 6, the last seeded one, since the piece test
+            // may already have taken the next ids in the shared host.
+            Assert.True(lines[2].Id > 6);
         }
 
         [Fact]
@@ -225,8 +229,8 @@
             var ecritures = new EcritureService(host.Address);
             var mars = new Periode { Debut = new DateTime(2026, 3, 1), Fin = new DateTime(2026, 3, 31) };
 
-            // Only entry 1 is in range: entry 3 on 411000 is dated in February and the VT0010
-            // debit in April.
+            // Only entry 1 is in range: entry 3 on 411000 is dated in February, the VT0010 debit
+            // and the bank credit of entry 6 in April.
             Assert.Equal(new[] { 1 }, ecritures.GetEcrituresByCompteGeneral("411000", mars).Select(o => o.Id));
             // Only entry 3 belongs to tiers CLI02; the line added to VT0009 has no tiers.
             Assert.Equal(new[] { 3 }, ecritures.EcrituresTiers("CLI02").Select(o => o.Id));
@@ -249,8 +253,46 @@
             // is dated later in the month.
             Assert.Equal("VT0007", ecritures.GetLastPiece("VTE", new DateTime(2026, 3, 15)));
             Assert.Equal("VT0009", ecritures.LastPiece("VTE", "2026-02-10"));
-            // BQ1 has no entries, which gives null rather than an empty string.
+            // Each journal has its own last piece: BQ1 gives BQ0003 in April, whether or not the
+            // piece test has already added VT0010 to VTE in the same month.
+            Assert.Equal("BQ0003", ecritures.GetLastPiece("BQ1", new DateTime(2026, 4, 20)));
+            // BQ1 has no entries in March, which gives null rather than an empty string.
             Assert.Null(ecritures.GetLastPiece("BQ1", new DateTime(2026, 3, 15)));
+        }
+
+        [Fact]
+        public void Ecriture_PeriodReadKeepsToItsJournal()
+        {
+            var ecritures = new EcritureService(host.Address);
+            var mars = new Periode { Debut = new DateTime(2026, 3, 1), Fin = new DateTime(2026, 3, 31) };
+            var avril = new Periode { Debut = new DateTime(2026, 4, 1), Fin = new DateTime(2026, 4, 30) };
+
+            // VTE may hold VT0010 in April as well, but only the bank piece belongs to BQ1.
+            List<Ecriture> banque = ecritures.GetEcrituresByJournal("BQ1", avril);
+            Assert.Equal(new[] { 5, 6 }, banque.Select(o => o.Id));
+            Assert.All(banque, o => Assert.Equal("BQ0003", o.NumeroPiece));
+            // In March the roles are reversed: BQ1 is empty and VTE holds VT0007.
+            Assert.Empty(ecritures.GetEcrituresByJournal("BQ1", mars));
+            Assert.Equal(new[] { 1, 2 }, ecritures.GetEcrituresByJournal("VTE", mars).Select(o => o.Id));
+        }
+
+        [Fact]
+        public void Ecriture_AccountAndTiersReadsCrossJournals()
+        {
+            var ecritures = new EcritureService(host.Address);
+            var avril = new Periode { Debut = new DateTime(2026, 4, 1), Fin = new DateTime(2026, 4, 30) };
+
+            // The piece test may have added its own April debit on 411000, so only the presence of
+            // the bank credit is checked there. No test writes on 512000.
+            Assert.Contains(ecritures.GetEcrituresByCompteGeneral("411000", avril), o => o.Id == 6);
+            Assert.Equal(new[] { 5 }, ecritures.GetEcrituresByCompteGeneral("512000", avril).Select(o => o.Id));
+
+            // CLI01 has its invoice in VTE and its payment in BQ1, lettered together and balanced.
+            var client = ecritures.EcrituresTiers("CLI01");
+            Assert.Equal(new[] { 1, 6 }, client.Select(o => o.Id));
+            Assert.Equal(new[] { "VTE", "BQ1" }, client.Select(o => o.CodeJournal));
+            Assert.Equal(new[] { "AAB", "AAB" }, client.Select(o => o.Lettrage));
+            Assert.Equal(client.Where(o => o.Sens == SensEcriture.Debit).Sum(o => o.Montant), client.Where(o => o.Sens == SensEcriture.Credit).Sum(o => o.Montant));
         }
 
         [Fact]
